SignedXmlPacker takes XML only as an XContainer or a complete string, so code holding an open file or other text source must first load it all into a string. Let it accept a text reader directly, giving the same bytes as the equivalent string.

The string form of ToBytes wraps its argument in a StringReader and passes that to XmlReader.Create, with settings that ignore comments and processing instructions. The parsing therefore already runs on a TextReader, but only one built privately from a string can get there. A caller with a StreamReader over a file has to call ReadToEnd first, just so the text can be wrapped in a reader again.

I add a public ToBytes that takes a TextReader and move the reader settings into it, so the string form only creates its StringReader and delegates. Keeping the settings in one place matters because the bytes depend on what the reader drops: two copies could drift apart and give different bytes for the same document. I prefer a TextReader to a Stream because it leaves decoding to the caller and is the type the string path already uses. The header comment speaks of both public overloads, which stops being true with a third, so it needs rewording.

Ownership needs care. XmlReaderSettings.CloseInput is false by default, so disposing the XmlReader leaves the caller's reader open, and the summary should say so. The string form now disposes its own StringReader. Reading starts at the current position, so a caller may consume a leading line first. A null string still fails in the StringReader constructor as before. Existing callers pass a document or an xml value, probably an XContainer and a string; neither converts to TextReader, so their calls bind as they do now.

For example, a StringReader over "<a><!-- n --><b/></a>" cannot be passed today, while the string itself can; afterwards both give the same bytes, with the comment dropped. With "#1\n<a/>", the whole string is rejected as malformed XML before and after, but a reader on which ReadLine has been called once gives the bytes of "<a/>". Tests should pin down that equality, the start from the current position, and that the supplied reader is still usable after the call.

@@ -1,6 +1,6 @@
 /*
  * Turns XML into a byte array with every non-nested Signature element and its content left out, so
- * the bytes do not depend on the signature. Both public overloads wrap their input in an XmlReader
+ * the bytes do not depend on the signature. Every public overload turns its input into an XmlReader
  * for ToBytes, which replays each node through WriteNode into an unindented writer with no
  * declaration. The skippingSignature flag is instance state shared across WriteNode calls.
  */
@@ -28,10 +28,22 @@
 		/// </summary>
 		public byte [] ToBytes (string xml)
 		{
+			using (var source = new StringReader (xml)) {
+				return ToBytes (source);
+			}
+		}
+		
+		/// <summary>
+		/// Reads from the current position of <paramref name="source"/> to its end and gives the same
+		/// bytes as the string overload does for that text. Comments and processing instructions are
+		/// dropped while reading. The caller still owns <paramref name="source"/>; it is left open.
+		/// </summary>
+		public byte [] ToBytes (TextReader source)
+		{
 			var settings = new XmlReaderSettings ();
 			settings.IgnoreProcessingInstructions = true;
 			settings.IgnoreComments = true;
-			using (var reader = XmlReader.Create (new StringReader (xml), settings)) {
+			using (var reader = XmlReader.Create (source, settings)) {
 				return ToBytes (reader);
 			}
 		}
